In printed reports, text in the boxed table cells is drawn on one row at full length, whatever the width of the cell. A long name runs across the divider into the value beside it, and a long value runs out through the right edge of the box, so the printout becomes unreadable exactly where the entries are most detailed. Long cell text should stay inside its own cell and continue on as many rows as it needs, across a page break if necessary, with nothing lost. Entries that already fit should look as they do today.

The boxed rows have fixed geometry. The first part of a backtick pair starts at leftPos, the second at 425, and an optional third at 765 inside a cell that ends at 1000. The text itself is drawn by DrawString with only a starting point, so nothing ties it to the box around it. The lines say where a cell ends, but the text never asks.

Take a row with leftPos at 140, and assume for easy arithmetic that every character is 8 units wide. A name of 50 characters needs 400 units and has 285 before the divider, so it runs to 540 and prints over the value that starts at 425. A value of 60 characters needs 480 units, starts at 425 and ends at 905, which is 145 past the edge at 760. If there is a third part, that text lands on top of it.

The cheapest cure would be to pass a layout rectangle to DrawString and let it clip or trim. That keeps the box tidy but drops the end of the text, and in a configuration report the end of a value may be the part someone needs. Shrinking the font to fit has a similar flaw: rows would differ in size and a really long value would become illegible. Wrapping is the only choice here that keeps everything.

There are two ways to wrap. One is to let a row grow taller, but the page loop counts rows of equal height, so a tall row would need its height known before drawing, a way to be pushed to the next page, and a special rule for an entry taller than a whole page. The other is to draw what fits on the current row and treat the rest as one more line of the report. I prefer the second, because every row keeps the base height and the page-full check goes on working as it is.

So a cell row gets its own method, DrawCellRow. It splits the piece at its backticks, draws the fitting start of up to three parts, and returns what is left in the same backtick form, or null if nothing is left. OnPrintPage collects these leftovers per tab position and joins them with tabs again. Because the leftover has the same shape as a normal entry, it goes through the same splitting and lands at the same indent without any extra bookkeeping.

For the 60-character value above, at most 41 characters fit into the 335 units between 425 and 760. If the value contains no space, the first row shows 41 characters and the leftover for a third-position cell is two tabs, a backtick and the other 19 characters. The next row then has an empty name cell and those 19 characters at 425. If there is a space at index 35 and none between there and index 41, the first row stops after 35 characters and the remaining 24 follow without the leading space.

A short pair such as Name`Value gives what it gives today: one row, with edges at leftPos, 425 and 760, top and bottom lines, and both texts at the same positions. A third part still draws the extra cell from 760 to 1000 with its text at 765. The method returns null there, so no further row appears. Parts after the third are not drawn now and stay that way. The one borderline case is text whose measured width, which includes a little padding, just exceeds the cell; it will wrap although its ink might have squeezed in.

The leftover has to come out before the next entry, so the Body stage of GetNextLine hands it over first. That path leaves _printIndex alone and leaves isHeader at false. This matters because OnPrintPage may step the index back by one to hand an entry to the next page; if a continuation counted as a header, that step would hand back the wrong thing and print an entry twice. The font travels with the text, so a continued row looks like the row it continues.

Page breaks then need very little. If a cell is still unfinished when the page fills, the leftover simply waits in the field. The next page emits its header lines first, and when the stage reaches Body the leftover is the first thing returned. The line that filled the page is not null, so another page is requested even if it came from the last entry, and the tail is not lost. An entry longer than a page just keeps flowing.

Drawing a full box round each continued row would make one wrapped value look like several table rows. I therefore leave out the line between a row and its continuation. A row that still has text left keeps its bottom open, unless it is the last row of the page, where it is closed. The flag for an open cell is a local of OnPrintPage and starts false on every page, so a continuation at the top of a new page gets a proper top edge.

Keeping text between calls brings one new risk. If a run is cancelled halfway, the leftover stays on the object, and the code that starts a run knows nothing of it. The summary of OnPrintPage already requires _printIndex to be zero before the first page, and a leftover can only come from an entry that has moved the index past zero. So index zero at the start of a page is a safe sign of a fresh run, and I drop the text there. That needs nothing new from whoever starts printing.

Finding the break point must always make progress. FittingLength returns the whole length for text that fits, for a single character, and for a cell with no width at all, which keeps today's behaviour for an absurdly wide left margin. Otherwise it grows a prefix from one character until the next would not fit, then goes back to a space if there is one after the first position. Either way at least one character is taken, so a narrow cell cannot cause endless pages. Measuring prefix by prefix is not the fastest way, but it happens only for text that overflows.

The five cell positions, third to seventh, currently carry the same drawing code in copies, and all of them have the overrun. Putting the fitting into each copy would invite them to drift apart, so all five call the one method. I keep the tab handling around them, and I limit the work to boxed cells, since they are the ones with edges to respect. OnPrintPage keeps its signature, and the rest of the program mostly creates a Configuration and attaches to its events, so callers notice only longer reports where text used to overrun.

A test should draw onto a bitmap and pin a few things down. A pair that fits must still use exactly one row. A long value must put no ink to the right of 760 and must move the following entry down by the number of continued rows. A value that wraps on the last row of a page must ask for another page and continue there under the headers, with the box closed on both sides of the break. Last, a run abandoned in the middle of a wrapped cell, followed by a new run with the index back at zero, must begin with the first entry and not with old text.

@@ -6,7 +6,8 @@
  * returns null. It lays tab- and backtick-separated text out as indented columns and boxed cells,
  * draws a numbered footer, then either asks for another page or prints an end marker. When it asks
  * for another page it resets _stage to Header1 so the headers repeat. _stage, _printIndex,
- * _drawline and _pageNumber carry state between calls and pages.
+ * _drawline, _pageNumber and _cellRemainder carry state between calls and pages. Cell text that is
+ * wider than its cell continues on further rows by way of _cellRemainder.
  */
 using System;
 using System.Drawing;
@@ -20,13 +21,19 @@
 {
     public partial class Configuration : DependencyObject, IDisposable
     {
+        // Cell text that did not fit on the last drawn row, still in tab and backtick form, and
+        // the font of the entry it belongs to. Null when no cell is waiting to be continued.
+        private string _cellRemainder = null;
+        private Font _cellRemainderFont = null;
+
         /// <summary>
         /// Returns the next line of the report chosen by printtype and moves _stage on one step per
         /// header line. The out values start as the shared font and false, so every header line
         /// uses that font and never counts as a header. A null result means the report is
         /// exhausted: the body list ran out, the stage is Footer, or the current stage has no case
         /// for printtype. Each call consumes exactly one line, so a Config report yields Header1,
-        /// Header2, Header3 and then its body entries in order.
+        /// Header2, Header3 and then its body entries in order, each followed by the rest of its
+        /// cell text if OnPrintPage had to wrap it.
         /// </summary>
         private string GetNextLine(PrintType printtype, out Font aFont, out bool isHeader)
         {
@@ -185,10 +192,18 @@
                     }
                     break;
 
-                // Each body call reads the entry at _printIndex and post-increments it. This lets
+                // The rest of a wrapped cell comes first and leaves _printIndex alone. Any other
+                // body call reads the entry at _printIndex and post-increments it. This lets
                 // OnPrintPage step back by one to hand an entry back for the next page. Once the
                 // index reaches Count, s stays null and the report ends.
                 case PrintStage.Body:
+                    if (_cellRemainder != null)
+                    {
+                        s = _cellRemainder;
+                        aFont = _cellRemainderFont;
+                        _cellRemainder = null;
+                        break;
+                    }
                     switch (printtype)
                     {
                         case PrintType.Config:
@@ -368,8 +383,8 @@
         /// PrintPage handler that draws one page per call. It fills up to linesPerPage rows from
         /// GetNextLine, then draws the footer, and sets HasMorePages from whether lines remain.
         /// Before the first page, _stage must be Header1, _printIndex must be zero and _pageNumber
-        /// must hold the first page number. This method resets only _stage, and only between pages
-        /// of the same run.
+        /// must hold the first page number. This method resets _stage only between pages of the
+        /// same run, and drops leftover cell text when _printIndex is zero.
         /// </summary>
         public void OnPrintPage(Object sender, PrintPageEventArgs ev_args)
         {
@@ -383,6 +398,14 @@
             string s = null;
             Font aFont = font;
             bool isHeader = false;
+            // True while the row above on this page left its cells open for wrapped text.
+            bool cellsOpen = false;
+
+            // Index zero means a new run, so text left behind by a cancelled run is dropped.
+            if (_printIndex == 0)
+            {
+                _cellRemainder = null;
+            }
 
             // A backtick splits a tab piece into columns. The char array form feeds Split and the
             // string form feeds Contains.
@@ -414,6 +437,7 @@
                     // at leftMargin, A and B at leftMargin+20 and leftMargin+270, and C at
                     // leftMargin+40.
                     string[] elements = s.Split('\t');
+                    string[] remainders = new string[elements.Length];
                     float leftPos = leftMargin;
 
                     // Split returns at least one element, so this block runs for every tabbed
@@ -465,33 +489,7 @@
                     {
                         if (elements[2].Contains(columnSplitter))
                         {
-                            string[] lineElements = elements[2].Split(firstColumnSeparator);
-                            // Vertical edges span one base-font row, from the row top to the row
-                            // bottom, at leftPos, 425 and 760.
-                            ev_args.Graphics.DrawLine(pen, new PointF(leftPos, publicHeight + font.GetHeight(ev_args.Graphics)), new PointF(leftPos, publicHeight));
-                            ev_args.Graphics.DrawLine(pen, new PointF(425, publicHeight + font.GetHeight(ev_args.Graphics)), new PointF(425, publicHeight));
-                            ev_args.Graphics.DrawLine(pen, new PointF(760, publicHeight + font.GetHeight(ev_args.Graphics)), new PointF(760, publicHeight));
-
-
-                            // Bottom and top edges of the box. Each row's top is the previous
-                            // row's bottom, so stacked cells share an edge and read as one table.
-                            ev_args.Graphics.DrawLine(pen, new PointF(leftPos, publicHeight + font.GetHeight(ev_args.Graphics)), new PointF(760, publicHeight + font.GetHeight(ev_args.Graphics)));
-                            ev_args.Graphics.DrawLine(pen, new PointF(leftPos, publicHeight), new PointF(760, publicHeight));
-
-
-
-                            ev_args.Graphics.DrawString(lineElements[0], aFont, Brushes.Black, leftPos, publicHeight, new StringFormat());
-                            ev_args.Graphics.DrawString(lineElements[1], aFont, Brushes.Black, 425, publicHeight, new StringFormat());
-                            // A third part adds a further cell from 760 to 1000. Only three sides
-                            // are drawn because the edge at 760 already exists, and the text
-                            // starts at 765, 5 units inside it.
-                            if (lineElements.Count() > 2)
-                            {
-                                ev_args.Graphics.DrawLine(pen, new PointF(760, publicHeight + font.GetHeight(ev_args.Graphics)), new PointF(1000, publicHeight + font.GetHeight(ev_args.Graphics)));
-                                ev_args.Graphics.DrawLine(pen, new PointF(1000, publicHeight + font.GetHeight(ev_args.Graphics)), new PointF(1000, publicHeight));
-                                ev_args.Graphics.DrawLine(pen, new PointF(1000, publicHeight), new PointF(760, publicHeight));
-                                ev_args.Graphics.DrawString(lineElements[2], aFont, Brushes.Black, 765, publicHeight, new StringFormat());
-                            }
+                            remainders[2] = DrawCellRow(ev_args.Graphics, elements[2], aFont, leftPos, publicHeight, cellsOpen, lines == linesPerPage - 1);
                         }
                         else
                         {
@@ -505,23 +503,7 @@
                     {
                         if (elements[3].Contains(columnSplitter))
                         {
-                            string[] lineElements = elements[3].Split(firstColumnSeparator);
-                            ev_args.Graphics.DrawLine(pen, new PointF(leftPos, publicHeight + font.GetHeight(ev_args.Graphics)), new PointF(leftPos, publicHeight));
-                            ev_args.Graphics.DrawLine(pen, new PointF(425, publicHeight + font.GetHeight(ev_args.Graphics)), new PointF(425, publicHeight));
-                            ev_args.Graphics.DrawLine(pen, new PointF(760, publicHeight + font.GetHeight(ev_args.Graphics)), new PointF(760, publicHeight));
-
-
-                            ev_args.Graphics.DrawLine(pen, new PointF(leftPos, publicHeight + font.GetHeight(ev_args.Graphics)), new PointF(760, publicHeight + font.GetHeight(ev_args.Graphics)));
-                            ev_args.Graphics.DrawLine(pen, new PointF(leftPos, publicHeight), new PointF(760, publicHeight));
-                            ev_args.Graphics.DrawString(lineElements[0], aFont, Brushes.Black, leftPos, publicHeight, new StringFormat());
-                            ev_args.Graphics.DrawString(lineElements[1], aFont, Brushes.Black, 425, publicHeight, new StringFormat());
-                            if (lineElements.Count() > 2)
-                            {
-                                ev_args.Graphics.DrawLine(pen, new PointF(760, publicHeight + font.GetHeight(ev_args.Graphics)), new PointF(1000, publicHeight + font.GetHeight(ev_args.Graphics)));
-                                ev_args.Graphics.DrawLine(pen, new PointF(1000, publicHeight + font.GetHeight(ev_args.Graphics)), new PointF(1000, publicHeight));
-                                ev_args.Graphics.DrawLine(pen, new PointF(1000, publicHeight), new PointF(760, publicHeight));
-                                ev_args.Graphics.DrawString(lineElements[2], aFont, Brushes.Black, 765, publicHeight, new StringFormat());
-                            }
+                            remainders[3] = DrawCellRow(ev_args.Graphics, elements[3], aFont, leftPos, publicHeight, cellsOpen, lines == linesPerPage - 1);
                         }
                         else
                         {
@@ -533,26 +515,7 @@
                     {
                         if (elements[4].Contains(columnSplitter))
                         {
-                            string[] lineElements = elements[4].Split(firstColumnSeparator);
-                            ev_args.Graphics.DrawLine(pen, new PointF(leftPos, publicHeight + font.GetHeight(ev_args.Graphics)), new PointF(leftPos, publicHeight));
-                            ev_args.Graphics.DrawLine(pen, new PointF(425, publicHeight + font.GetHeight(ev_args.Graphics)), new PointF(425, publicHeight));
-                            ev_args.Graphics.DrawLine(pen, new PointF(760, publicHeight + font.GetHeight(ev_args.Graphics)), new PointF(760, publicHeight));
-
-
-                            ev_args.Graphics.DrawLine(pen, new PointF(leftPos, publicHeight + font.GetHeight(ev_args.Graphics)), new PointF(760, publicHeight + font.GetHeight(ev_args.Graphics)));
-                            ev_args.Graphics.DrawLine(pen, new PointF(leftPos, publicHeight), new PointF(760, publicHeight));
-
-
-
-                            ev_args.Graphics.DrawString(lineElements[0], aFont, Brushes.Black, leftPos, publicHeight, new StringFormat());
-                            ev_args.Graphics.DrawString(lineElements[1], aFont, Brushes.Black, 425, publicHeight, new StringFormat());
-                            if (lineElements.Count() > 2)
-                            {
-                                ev_args.Graphics.DrawLine(pen, new PointF(760, publicHeight + font.GetHeight(ev_args.Graphics)), new PointF(1000, publicHeight + font.GetHeight(ev_args.Graphics)));
-                                ev_args.Graphics.DrawLine(pen, new PointF(1000, publicHeight + font.GetHeight(ev_args.Graphics)), new PointF(1000, publicHeight));
-                                ev_args.Graphics.DrawLine(pen, new PointF(1000, publicHeight), new PointF(760, publicHeight));
-                                ev_args.Graphics.DrawString(lineElements[2], aFont, Brushes.Black, 765, publicHeight, new StringFormat());
-                            }
+                            remainders[4] = DrawCellRow(ev_args.Graphics, elements[4], aFont, leftPos, publicHeight, cellsOpen, lines == linesPerPage - 1);
                         }
                         else
                         {
@@ -564,26 +527,7 @@
                     {
                         if (elements[5].Contains(columnSplitter))
                         {
-                            string[] lineElements = elements[5].Split(firstColumnSeparator);
-                            ev_args.Graphics.DrawLine(pen, new PointF(leftPos, publicHeight + font.GetHeight(ev_args.Graphics)), new PointF(leftPos, publicHeight));
-                            ev_args.Graphics.DrawLine(pen, new PointF(425, publicHeight + font.GetHeight(ev_args.Graphics)), new PointF(425, publicHeight));
-                            ev_args.Graphics.DrawLine(pen, new PointF(760, publicHeight + font.GetHeight(ev_args.Graphics)), new PointF(760, publicHeight));
-
-
-                            ev_args.Graphics.DrawLine(pen, new PointF(leftPos, publicHeight + font.GetHeight(ev_args.Graphics)), new PointF(760, publicHeight + font.GetHeight(ev_args.Graphics)));
-                            ev_args.Graphics.DrawLine(pen, new PointF(leftPos, publicHeight), new PointF(760, publicHeight));
-
-
-
-                            ev_args.Graphics.DrawString(lineElements[0], aFont, Brushes.Black, leftPos, publicHeight, new StringFormat());
-                            ev_args.Graphics.DrawString(lineElements[1], aFont, Brushes.Black, 425, publicHeight, new StringFormat());
-                            if (lineElements.Count() > 2)
-                            {
-                                ev_args.Graphics.DrawLine(pen, new PointF(760, publicHeight + font.GetHeight(ev_args.Graphics)), new PointF(1000, publicHeight + font.GetHeight(ev_args.Graphics)));
-                                ev_args.Graphics.DrawLine(pen, new PointF(1000, publicHeight + font.GetHeight(ev_args.Graphics)), new PointF(1000, publicHeight));
-                                ev_args.Graphics.DrawLine(pen, new PointF(1000, publicHeight), new PointF(760, publicHeight));
-                                ev_args.Graphics.DrawString(lineElements[2], aFont, Brushes.Black, 765, publicHeight, new StringFormat());
-                            }
+                            remainders[5] = DrawCellRow(ev_args.Graphics, elements[5], aFont, leftPos, publicHeight, cellsOpen, lines == linesPerPage - 1);
                         }
                         else
                         {
@@ -597,32 +541,21 @@
                     {
                         if (elements[6].Contains(columnSplitter))
                         {
-                            string[] lineElements = elements[6].Split(firstColumnSeparator);
-                            ev_args.Graphics.DrawLine(pen, new PointF(leftPos, publicHeight + font.GetHeight(ev_args.Graphics)), new PointF(leftPos, publicHeight));
-                            ev_args.Graphics.DrawLine(pen, new PointF(425, publicHeight + font.GetHeight(ev_args.Graphics)), new PointF(425, publicHeight));
-                            ev_args.Graphics.DrawLine(pen, new PointF(760, publicHeight + font.GetHeight(ev_args.Graphics)), new PointF(760, publicHeight));
-
-
-                            ev_args.Graphics.DrawLine(pen, new PointF(leftPos, publicHeight + font.GetHeight(ev_args.Graphics)), new PointF(760, publicHeight + font.GetHeight(ev_args.Graphics)));
-                            ev_args.Graphics.DrawLine(pen, new PointF(leftPos, publicHeight), new PointF(760, publicHeight));
-
-
-
-                            ev_args.Graphics.DrawString(lineElements[0], aFont, Brushes.Black, leftPos, publicHeight, new StringFormat());
-                            ev_args.Graphics.DrawString(lineElements[1], aFont, Brushes.Black, 425, publicHeight, new StringFormat());
-                            if (lineElements.Count() > 2)
-                            {
-                                ev_args.Graphics.DrawLine(pen, new PointF(760, publicHeight + font.GetHeight(ev_args.Graphics)), new PointF(1000, publicHeight + font.GetHeight(ev_args.Graphics)));
-                                ev_args.Graphics.DrawLine(pen, new PointF(1000, publicHeight + font.GetHeight(ev_args.Graphics)), new PointF(1000, publicHeight));
-                                ev_args.Graphics.DrawLine(pen, new PointF(1000, publicHeight), new PointF(760, publicHeight));
-                                ev_args.Graphics.DrawString(lineElements[2], aFont, Brushes.Black, 765, publicHeight, new StringFormat());
-                            }
+                            remainders[6] = DrawCellRow(ev_args.Graphics, elements[6], aFont, leftPos, publicHeight, cellsOpen, lines == linesPerPage - 1);
                         }
                         else
                         {
                             ev_args.Graphics.DrawString(elements[6], fontB, Brushes.Black, leftPos, publicHeight, new StringFormat());
                         }
                         leftPos += 20;
+                    }
+                    // Joining with tabs puts leftover text back at its own indent, so GetNextLine
+                    // can return it as the next line.
+                    cellsOpen = remainders.Any(remainder => remainder != null);
+                    if (cellsOpen)
+                    {
+                        _cellRemainder = string.Join("\t", remainders);
+                        _cellRemainderFont = aFont;
                     }
                 }
                 else
@@ -688,5 +621,63 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Draws one base-font row of a boxed backtick piece and returns the text that did not fit,
+        /// again separated by backticks, or null when all of it was drawn. The edge between a row
+        /// and its continuation is left out, except where the page ends.
+        /// </summary>
+        private string DrawCellRow(Graphics graphics, string piece, Font aFont, float left, float top, bool continued, bool lastRow)
+        {
+            // The cells end at 425, 760 and, for a third part, 1000. The third text starts 5 units
+            // inside its cell. Parts after the third are not drawn.
+            string[] parts = piece.Split('`');
+            int count = Math.Min(parts.Length, 3);
+            float[] starts = new float[] { left, 425, 765 };
+            float[] edges = new float[] { 425, 760, 1000 };
+            string[] rest = new string[count];
+            float right = edges[count - 1];
+            float bottom = top + font.GetHeight(graphics);
+
+            graphics.DrawLine(pen, new PointF(left, bottom), new PointF(left, top));
+            for (int i = 0; i < count; i++)
+            {
+                int length = FittingLength(graphics, parts[i], aFont, edges[i] - starts[i]);
+                graphics.DrawString(parts[i].Substring(0, length), aFont, Brushes.Black, starts[i], top, new StringFormat());
+                graphics.DrawLine(pen, new PointF(edges[i], bottom), new PointF(edges[i], top));
+                rest[i] = parts[i].Substring(length).TrimStart(' ');
+            }
+
+            bool unfinished = rest.Any(text => text.Length > 0);
+            if (!continued)
+            {
+                graphics.DrawLine(pen, new PointF(left, top), new PointF(right, top));
+            }
+            if (!unfinished || lastRow)
+            {
+                graphics.DrawLine(pen, new PointF(left, bottom), new PointF(right, bottom));
+            }
+            return unfinished ? string.Join("`", rest) : null;
+        }
+
+        /// <summary>
+        /// Returns how many leading characters of text to draw in the given width. Text that is too
+        /// wide is cut at a space if possible, and always after at least one character.
+        /// </summary>
+        private static int FittingLength(Graphics graphics, string text, Font aFont, float width)
+        {
+            if (text.Length <= 1 || width <= 0 || graphics.MeasureString(text, aFont).Width <= width)
+            {
+                return text.Length;
+            }
+            // The whole text is too wide, so this stops before length reaches text.Length.
+            int length = 1;
+            while (graphics.MeasureString(text.Substring(0, length + 1), aFont).Width <= width)
+            {
+                length++;
+            }
+            int space = text.LastIndexOf(' ', length);
+            return space > 0 ? space : length;
+        }
     }
 }
